The static fact and hint accessors in LevelManager repeat themselves. Storing and removing a fact each carry their own copy of the fallback to session facts, the subscriber call, the log line and the analytics event. Checking for a fact and reading its value each spell out the session-then-global lookup separately. These copies can drift apart, so that a fact counts as present yet reads from the wrong place. Each rule should be stated once. Callers must notice nothing: same signatures, results, lookup order, event order, log texts and analytics data.

The static part of LevelManager answers two questions about facts, namely where a fact lives and what happens when it changes, and at present it answers each of them several times. Done and Undone are near mirror images, and ContainsFact and GetFactValue walk the same two maps in the same order with separately written conditions. Nothing is wrong with the results today. The weakness is that every rule has two or more homes, and a change to one of them is easy to forget in the other.

The clearest case is the tail of Done and Undone. Both null-check an event on the singleton, call it with the fact, write a Debug.Log line, build a dictionary, fetch CustomEventName.Fact.GetStringValue() and call DRADEROAnalytics.LogEvent with the same cast. Only three things really differ: which event is raised, what the log line says and what goes into the dictionary. I make those three the parameters of one private method, ReportFactChange, and leave the sequence itself in its body.

That sequence matters, so I keep it exactly: the map changes first, then subscribers run, then the log line, then analytics. A subscriber that asks ContainsFact from inside OnFactDone must already see the new fact, and one reacting to OnFactUndone must no longer find it in the map it was taken from. Because the helper is called after facts.Add or facts.Remove, both still hold. The early returns for an equal value and for an absent key stay in Done and Undone, since they are different tests and belong to the different operations.

One small shift in evaluation comes with passing arguments. The log text and the dictionary are now built just before the subscribers run, where they used to be built after. The fact is an enum value and the default value is a boxed true, so neither can change in between. A stored object whose ToString changed during a subscriber call could in theory print differently, but the fact values I know of are a plain true and strings, so I accept that.

The event delegate is also read once and handed over, where it used to be read for the null check and again for the call. A null delegate means no subscribers, and the helper skips it just as the old condition does. Passing the event as an Action of Fact is legal here because the code sits inside the class that declares the event.

Next is the fallback at the top of both methods, which substitutes the session's facts when the map argument is null. SetFact always passes GetFactsCollection(global), so the optional parameter itself serves no purpose there. The null branch is not strictly dead, though: if the global map were ever null, a global SetFact would quietly write into the session. I would rather not turn that into an exception in a change meant to be invisible, so the fallback moves into SetFact as a single null-coalescing expression, and Done and Undone take a required map.

I did consider putting the fallback inside GetFactsCollection. That method is public, and a caller asking for the global map would then silently receive the session's, which is a different result from today. Resolving it in SetFact keeps the substitution confined to writes, where it already applies.

For reading, ContainsFact joins two ContainsKey calls with an or, while GetFactValue tests the same two maps one after another and indexes whichever matches. I introduce FindFactsHolding, which returns the session map if it holds the fact, otherwise the global map if that one does, otherwise null. ContainsFact becomes a null test on that result, and GetFactValue indexes the map it gets back. Presence and value can then no longer disagree about precedence.

Take Fact.FirstShipAttack stored as true in the global map only. Under the present lines ContainsFact finds no session key, finds the global one and returns true, and GetFactValue fails its first condition, passes the second and returns true. Under the new lines FindFactsHolding returns the global map, so ContainsFact gives true and GetFactValue gives the same true. If the session also held the key with the value false, both versions would return false from GetFactValue, because the session wins.

The lookup also stays lazy. The global map is touched only when the session lacks the key, as the or and the early return arrange now. The string overload of ContainsFact deliberately looks at the session alone, as the comment on the Fact overload says, so it must not go through FindFactsHolding. It simply asks GetFactsCollection() for the session map, and that comment remains true.

On the writing side, consider the portal gate's SetFact(Fact.TimeTravelFinished, true) with nothing stored yet. Both versions resolve the session map, pick true as the value, store it under "TimeTravelFinished", raise OnFactDone, log "Fact done: TimeTravelFinished, True" and send the pairs "Fact opened:" and "Fact value:". A second identical call stops at the Equals test and reports nothing. A call with done set to false for a fact that is absent, which CheckFact can make, still returns before anything is removed or reported.

What remains is the path Singleton<LevelManager>.Instance.levelSession, written out in GetFactsCollection and in all four hint accessor bodies. I give it one private property, CurrentSession. It has to be a property and not a cached reference, because levelSession is a replaceable field and a stored copy would keep pointing at the old session. The quest code decrements LevelManager.HintsTimer every frame, which reads and then writes through the property, and both halves still land on the session's permanent part.

I leave the analytics keys exactly as they are, including the trailing space in "Fact undone: " and the colon-only form of the other two. They look inconsistent, but whoever consumes the events probably matches on them, and tidying strings is a different job. The same reasoning keeps Fact.None as a logged exception after which the call proceeds, and keeps the Save call for global changes after the map has been updated.

A test for this should pin the shared rules more than the helpers: a fact only in the global map is present and readable, one in both maps yields the session's value, one in neither yields false and null, and the string overload ignores global facts. For writes, it should subscribe to both events, check that each fires once per real change and not for a repeated value or an absent fact, and confirm from inside the handler that the map has already changed. One round trip through HintsTimer and IsHintEnabled covers the session property.

@@ -744,60 +744,62 @@
 
 	//-------------- Facts --------------
 
+	/// <summary>
+	/// Read anew on every use and never cached, because levelSession is replaced on scene load and
+	/// on restoring from file.
+	/// </summary>
+	private static LevelSession CurrentSession
+	{
+		get { return Singleton<LevelManager>.Instance.levelSession; }
+	}
+
 	public static Map<string, object> GetFactsCollection(bool global = false)
 	{
-		return global ? Singleton<GameDataManager>.Instance.gameState.facts : Singleton<LevelManager>.Instance.levelSession.Facts;
+		return global ? Singleton<GameDataManager>.Instance.gameState.facts : CurrentSession.Facts;
 	}
 
 	/// <summary>
 	/// A value equal to the stored one changes nothing. Otherwise it stores the value, raises
 	/// OnFactDone, logs it and sends an analytics event.
 	/// </summary>
-	private static void Done(Fact fact, object value, Map<string, object> facts = null)
-	{
-		if (facts == null)
-		{
-			facts = Singleton<LevelManager>.Instance.levelSession.Facts;
-		}
+	private static void Done(Fact fact, object value, Map<string, object> facts)
+	{
 		if (value.Equals(facts[fact.ToString()]))
 		{
 			return;
 		}
 		facts.Add(fact.ToString(), value);
-		if (Singleton<LevelManager>.Instance.OnFactDone != null)
-		{
-			Singleton<LevelManager>.Instance.OnFactDone(fact);
-		}
-		Debug.Log("Fact done: " + fact + ", " + value);
+		ReportFactChange(fact, Singleton<LevelManager>.Instance.OnFactDone, "Fact done: " + fact + ", " + value,
+			new Dictionary<string, object> { { "Fact opened:", fact }, { "Fact value:", value } });
+	}
+
+	/// <summary>
+	/// A fact that is absent changes nothing, and no event is raised.
+	/// </summary>
+	private static void Undone(Fact fact, Map<string, object> facts)
+	{
+		if (!facts.ContainsKey(fact.ToString()))
+		{
+			return;
+		}
+		facts.Remove(fact.ToString());
+		ReportFactChange(fact, Singleton<LevelManager>.Instance.OnFactUndone, "Fact undone: " + fact,
+			new Dictionary<string, object> { { "Fact undone: ", fact } });
+	}
+
+	/// <summary>
+	/// The part Done and Undone share once the map has changed: subscribers first, then the log
+	/// line, then the analytics event.
+	/// </summary>
+	private static void ReportFactChange(Fact fact, Action<Fact> subscribers, string message, Dictionary<string, object> customData)
+	{
+		if (subscribers != null)
+		{
+			subscribers(fact);
+		}
+		Debug.Log(message);
 
 		String customEventName = CustomEventName.Fact.GetStringValue();
-		Dictionary<string, object> customData = new Dictionary<string, object>
-							{ { "Fact opened:", fact }, { "Fact value:", value }};
-		DRADEROAnalytics.LogEvent(customEventName, (IDictionary<string, object>)customData);
-	}
-
-	/// <summary>
-	/// A fact that is absent changes nothing, and no event is raised.
-	/// </summary>
-	private static void Undone(Fact fact, Map<string, object> facts = null)
-	{
-		if (facts == null)
-		{
-			facts = Singleton<LevelManager>.Instance.levelSession.Facts;
-		}
-		if (!facts.ContainsKey(fact.ToString()))
-		{
-			return;
-		}
-		facts.Remove(fact.ToString());
-		if (Singleton<LevelManager>.Instance.OnFactUndone != null)
-		{
-			Singleton<LevelManager>.Instance.OnFactUndone(fact);
-		}
-		Debug.Log("Fact undone: " + fact);
-
-		String customEventName = CustomEventName.Fact.GetStringValue();
-		Dictionary<string, object> customData = new Dictionary<string, object> { { "Fact undone: ", fact } };
 		DRADEROAnalytics.LogEvent(customEventName, (IDictionary<string, object>)customData);
 	}
 
@@ -811,20 +813,39 @@
 		{
 			Debug.LogException(new Exception("Fact is none"));
 		}
+		// Should the chosen map be missing, the change goes to the session's facts.
+		Map<string, object> facts = GetFactsCollection(global) ?? GetFactsCollection();
 		if (done)
 		{
 			// With no value given, SetFact(Fact.WeaponFounded) stores true under "WeaponFounded".
-			object value = factValue != null ? factValue : true;
-			Done(fact, value, GetFactsCollection(global));
+			object value = factValue ?? true;
+			Done(fact, value, facts);
 		}
 		else
 		{
-			Undone(fact, GetFactsCollection(global));
+			Undone(fact, facts);
 		}
 		if (global)
 		{
 			Singleton<GameDataManager>.Instance.Save();
 		}
+	}
+
+	/// <summary>
+	/// The map a fact is read from: the session's when it holds the fact, else the global one, and
+	/// null when neither does.
+	/// </summary>
+	private static Map<string, object> FindFactsHolding(Fact fact)
+	{
+		string key = fact.ToString();
+		Map<string, object> sessionFacts = GetFactsCollection();
+		if (sessionFacts.ContainsKey(key))
+		{
+			return sessionFacts;
+		}
+
+		Map<string, object> globalFacts = GetFactsCollection(true);
+		return globalFacts.ContainsKey(key) ? globalFacts : null;
 	}
 
 	/// <summary>
@@ -833,8 +854,7 @@
 	/// </summary>
 	public static bool ContainsFact(Fact fact)
 	{
-		return Singleton<LevelManager>.Instance.levelSession.Facts.ContainsKey(fact.ToString())
-		       || Singleton<GameDataManager>.Instance.gameState.facts.ContainsKey(fact.ToString());
+		return FindFactsHolding(fact) != null;
 	}
 
 	/// <summary>
@@ -842,21 +862,13 @@
 	/// </summary>
 	public static object GetFactValue(Fact fact)
 	{
-		if (Singleton<LevelManager>.Instance.levelSession.Facts.ContainsKey(fact.ToString()))
-		{
-			return Singleton<LevelManager>.Instance.levelSession.Facts[fact.ToString()];
-		}
-
-		if (Singleton<GameDataManager>.Instance.gameState.facts.ContainsKey(fact.ToString()))
-		{
-			return Singleton<GameDataManager>.Instance.gameState.facts[fact.ToString()];
-		}
-		return null;
+		Map<string, object> facts = FindFactsHolding(fact);
+		return facts != null ? facts[fact.ToString()] : null;
 	}
 
 	public static bool ContainsFact(string factToString)
 	{
-		return Singleton<LevelManager>.Instance.levelSession.Facts.ContainsKey(factToString);
+		return GetFactsCollection().ContainsKey(factToString);
 	}
 
 	/// <summary>
@@ -864,12 +876,12 @@
 	/// </summary>
 	public static float HintsTimer
 	{
-		get { return Singleton<LevelManager>.Instance.levelSession.permanent.timeBeforeHintShow; }
-		set { Singleton<LevelManager>.Instance.levelSession.permanent.timeBeforeHintShow = value; }
+		get { return CurrentSession.permanent.timeBeforeHintShow; }
+		set { CurrentSession.permanent.timeBeforeHintShow = value; }
 	}
 	public static bool IsHintEnabled
 	{
-		get { return Singleton<LevelManager>.Instance.levelSession.permanent.hintEnabled; }
-		set { Singleton<LevelManager>.Instance.levelSession.permanent.hintEnabled = value; }
+		get { return CurrentSession.permanent.hintEnabled; }
+		set { CurrentSession.permanent.hintEnabled = value; }
 	}
 }
